Screen fades always go through black: a caller can choose a delay for fading in or out, but not a colour. Let callers pick the tint for a fade in either direction, for example a white flash between scenes. Existing calls must keep fading in black.

The class comment says that both directions run in black, and the delayed fade out shows why: it calls Fade(0, 1, delay, Colours.BLACK), so the colour is fixed before the shared method is reached. Yet Fade already takes a Color as its last parameter. The flexibility is there in the private method, and only the public surface withholds it. A scene that wants to wash out to white has no way to ask for that.

I will add a form of FadeIn and of FadeOut that takes a delay and a colour and hands both to Fade. A settable tint property on the fader is the other obvious route, but it would leave state behind: one white fade would colour every later one until somebody reset it. A colour per call matches how the delay is already passed and leaves the existing methods alone. The delay stays required in the new forms, so a caller who wants an immediate fade passes 0.

Today fader.FadeOut(1f) ends up as Fade(0, 1, 1f, Colours.BLACK), and it still will, because an argument list with a single float cannot match the new two-argument form. FadeOut(1f, Color.white) does not compile at present; afterwards it becomes Fade(0, 1, 1f, Color.white). Likewise FadeIn(0f, Color.white) becomes Fade(1, 0, 0f, Color.white). Current callers use only the no-argument forms and the single delay, so nothing changes for them.

Two things deserve a comment for callers. A translucent colour would probably leave the screen only partly covered at the end of a fade out, so the colour should be opaque. And a white fade out followed by a plain FadeIn() would jump from white to black as the reveal starts, so both halves need the same colour. The class comment must also stop claiming that black is the only tint. A test should pin down that the plain forms still use black and that a passed colour reaches the tint in both directions.

@@ -1,8 +1,8 @@
 /*
  * Covers the screen with a tinted full-screen layer and fades that layer's alpha to reveal or hide
  * what lies beneath, telling an optional listener when each fade ends. FadeIn goes from opaque to
- * clear and FadeOut from clear to opaque, both in black over TRANSITION_DURATION after an optional
- * delay.
+ * clear and FadeOut from clear to opaque, both over TRANSITION_DURATION after an optional delay.
+ * The tint is black unless the caller passes a colour.
  */
 using UnityEngine;
 using System.Text;
@@ -59,6 +59,21 @@
         Fade(0, 1, delay, Colours.BLACK);
     }
 
+    // Fades in from the given colour instead of black. The colour should be opaque, as the fade
+    // itself supplies the transparency. After a tinted FadeOut, pass the same colour here, or the
+    // cover changes colour as the reveal starts.
+    public void FadeIn(float delay, Color colour)
+    {
+        Fade(1, 0, delay, colour);
+    }
+
+    // Fades out to the given colour instead of black. The colour should be opaque, or the screen
+    // may not be fully covered at the end.
+    public void FadeOut(float delay, Color colour)
+    {
+        Fade(0, 1, delay, colour);
+    }
+
     private void Fade(float start, float end, float delay, Color colour)
     {
         Hidden = false;
